The workspace rows the access control tests store always permit invites, so nothing checks that a stored refusal is respected. Let a test choose the stored invite setting, and cover a logged-on account that may write to a path but not invite others to it.

StoreWorkspace writes one Permission row per grant and hard-codes AllowInvite to "True" on each, as its summary also says. A test can choose the account, the path and the access name, but not the invite setting. So no workspace stored through this helper can show what the updater does with a refusal. If the loading code ignored the column and allowed invites for every logged-on account, tests built on these rows would have no way of noticing.

I want the invite text to be an argument of the helper. Adding it as a fourth member of each grant tuple would force every existing call to spell out a value it does not care about, and an optional parameter sits awkwardly beside a params array. A second overload with a leading string is simpler: the present form stays and forwards "True", so calls such as the one storing Alice's "docs" grant with "ReadWrite" keep producing the same rows. The two forms cannot be confused, since one starts with a string and the other with a tuple. The limit is that one call gives all its rows the same setting, which is enough here. I keep the value as text because the column is filled with text today, and the summary has to stop promising "True" for every row.

The new case stores "WRITE" on "docs" for Alice with "False" and puts her on the logged-on list. Under the present helper that grant can only be saved with AllowInvite "True"; with the new overload the row holds "False". After Load I expect HighestAccessType for "docs" to be Allow and AllowInvite for "docs" to be false.

Both assertions matter. Without the access check, a grant that failed to load at all would probably also answer false to the invite question, and the test would pass for the wrong reason. Being logged on matters too, because a logged-off account may well be refused invites whatever its row says. I have not confirmed how the loading code parses the text, but "False" is the natural counterpart of the "True" already stored, so I expect it to be read as a refusal.

@@ -48,11 +48,16 @@
         }
 
         /// <summary>
+        /// Stores the grants with AllowInvite "True" on every row.
+        /// </summary>
+        private Guid StoreWorkspace(params (Guid account, string path, string access)[] grants) => StoreWorkspace("True", grants);
+
+        /// <summary>
         /// Creates one workspace row with a new ID and one Permission row per grant, all saved
-        /// together by Complete, and returns the ID. Every row gets Status "Guest" and AllowInvite
-        /// "True", and the access names are stored exactly as given.
-        /// </summary>
-        private Guid StoreWorkspace(params (Guid account, string path, string access)[] grants)
+        /// together by Complete, and returns the ID. Every row gets Status "Guest", and the
+        /// AllowInvite text and the access names are stored exactly as given.
+        /// </summary>
+        private Guid StoreWorkspace(string allowInvite, params (Guid account, string path, string access)[] grants)
         {
             var id = Guid.NewGuid();
             using (var uow = new ClientRoamingUnitOfWork())
@@ -62,7 +67,7 @@
                     uow.Permissions.Add(new DBPermission
                     {
                         AccountID = account.ToString(), WorkspaceID = id.ToString(), Path = path,
-                        AccessType = access, Status = "Guest", AllowInvite = "True"
+                        AccessType = access, Status = "Guest", AllowInvite = allowInvite
                     });
                 uow.Complete();
             }
@@ -117,6 +122,18 @@
         }
 
         [Fact]
+        public void LoggedOnGrantStoredWithoutInviteRefusesInvites()
+        {
+            StoreWorkspace("False", (alice, "docs", "WRITE"));
+            loggedOn.On.Add(alice);
+            var updater = new PathPermissionUpdater(workspace, paths, loggedOn, 0.1);
+            updater.Load();
+            // The Allow shows that the grant was loaded, so the refusal comes from the stored row.
+            Assert.Equal(AccessType.Allow, updater.PathPermissionInstance.HighestAccessType(paths.Create("docs")));
+            Assert.False(updater.PathPermissionInstance.AllowInvite(paths.Create("docs")));
+        }
+
+        [Fact]
         public void UpdateStoresNewGrantsAndRemovesTheAccountsOthers()
         {
             var ws = StoreWorkspace((alice, "docs", "ReadWrite"));
